Stage-by-stage swipe snapping can never be used: the scrolling switch is private and always false, so every release goes through free scrolling. Other scripts should be able to read and toggle the mode, and turning snapping on should continue from the stage the camera currently shows.

On release, tapEnd checks _scrolling to choose between swip() and move(). swip() counts a quick flick or a long drag as a stage change and snaps the camera to _stgCnt * _screenWidth. move() only pulls the camera back when it is below 0 or above _cameraMax. _scrolling is declared false and nothing writes to it, so swip() is unreachable and the snapping mode never runs. The gap I want to close is a public way to read and set this mode.

A plain setter is not enough. While free scrolling, move() never updates _stgCnt, so _stgCnt holds whatever it had before, which is 0 if snapping was never on. If snapping is then enabled with the camera at x = 14.0, the next short release computes kirikaeCnt from _stgCnt = 0 and the camera jumps back to x = 0. So when snapping goes from off to on, the setter resyncs _stgCnt to the nearest stage: Mathf.RoundToInt(14.0 / 6.4) is 2, which gives x = 12.8 on the next release instead of 0. I clamp the result to 0 to _stgMax - 1. Overshoot near the walls stays in range that way: x = -1.0 rounds to 0, and x = 26.0 rounds to 4, which is already the last stage.

I considered moving the camera straight to that stage inside the setter. It would be a visible jump possibly in the middle of a drag, so I only resync the index and let the normal release handling do the snap. Turning snapping off needs nothing extra, because move() already keeps the camera in bounds. Setting the same value again skips the resync. The resync reads _cameraObj, which Awake assigns, so callers should probably toggle the mode only after Awake has run.

The default stays false, so existing scenes behave exactly as now, and the fields CameraControl reads through Get_stgMax and GetScreenWidth are untouched. I also update the switch's comment so it states what each value means. Tests should cover two things: after enabling snapping with the camera at 14.0, _stgCnt is 2, and a release with a drag under 0.3 units lands the camera on 12.8.

@@ -18,7 +18,7 @@
 	//　ドラッグの限界値
 	float _moveKyoMax = 0.3f;
 
-	//　スイッチ
+	//　スイッチ（true：ステージ単位でスワイプ切り替え、false：自由スクロール）
 	bool _scrolling = false;
 
 	// メインカメラのオブジェクト
@@ -201,4 +201,18 @@
 	public int Get_stgMax(){
 		return _stgMax;
 	}
+
+	public bool Get_scrolling(){
+		return _scrolling;
+	}
+
+	// スワイプ切り替えの有無を設定する
+	public void Set_scrolling(bool scrolling){
+		if (scrolling && !_scrolling) {
+			// 自由スクロール中のカメラ位置から一番近いステージに合わせる
+			int cnt = Mathf.RoundToInt (_cameraObj.transform.position.x / _screenWidth);
+			_stgCnt = Mathf.Clamp (cnt, 0, _stgMax - 1);
+		}
+		_scrolling = scrolling;
+	}
 }
